Measuring to the axis or to an edge can only be chosen once for all rectangular ducts and once for all trays. A project that wants one duct or tray type dimensioned differently from the rest of its kind has no way to say so, short of changing every other type as well. Let individual duct and tray types carry their own choice, which takes precedence over the one for their kind and can be set, read back and withdrawn. Pipes and round curves stay on the axis, and settings without any such choice must behave exactly as today.

ModeOf is where a curve learns how it is measured. A round curve gets Axis at once, a pipe gets Axis from the switch, a duct gets RectDuctMode, and every other kind gets TrayMode. The name of the curve's type plays no part, so two rectangular ducts of different types can never get different answers from the same settings, whatever the user wants for either of them.

That is coarser than what the same class offers for exclusion. Excluded builds a key from the kind and the type name and looks it up in ExcludedTypes, so a single type can be left out without touching its neighbours. Leaving a type out and measuring it differently are the same sort of per-type decision, and the key for it already exists in TypeKey. The gap is only that ModeOf never asks.

I store the choice as two more string lists, AxisTypes and EdgeTypes, holding the same keys as ExcludedTypes. A dictionary from key to mode would be more compact and could not contradict itself, but these settings are probably saved somewhere, and not every serializer accepts a dictionary property. A list of strings is a shape the class already has, so it should survive whatever handles ExcludedTypes. Older saved settings that lack the two lists should simply keep the empty defaults, though how they are loaded still has to be checked.

Two lists can disagree, so the rule has to be fixed: a key in both counts as an axis type. To keep that from arising in ordinary use, SetTypeMode removes the key from both lists before adding it to one. Passing null stops after the removal, which puts the type back under the mode of its kind. I use RemoveAll rather than Remove, since a list filled by hand or loaded from outside may hold the same key twice, and a leftover copy would make the withdrawal silently fail.

TypeMode is the reading half and returns a nullable mode, null meaning that the type has no choice of its own. That lets ModeOf fall back with a plain null-coalescing expression in the duct and default branches, and a settings dialog can tell "follows its kind" apart from "explicitly Edge", which ModeOf alone cannot express. It copies the habit of Excluded and builds no key while there is nothing to look up, so plans without such choices pay two count checks per rectangular duct or tray.

The lookup sits inside those two branches and not at the top of ModeOf. At the top, an entry could turn a pipe or a round duct to Edge, which no present setting can do, and code further on probably relies on round curves being taken at their axis. Offering edges for round sections would be a separate decision. An entry for a type whose curves are round is therefore harmless and has no effect on them, and the comment above the round check has to say so, because it currently speaks of RectDuctMode and TrayMode only.

Take a rectangular duct of type "Rect 400x200" with default settings. Today ModeOf returns Edge, because RectDuctMode is Edge, and the only way to get Axis is to change RectDuctMode, which moves every other rectangular duct too. With the key "Duct|Rect 400x200" in AxisTypes, that duct gets Axis, while a rectangular duct of type "Rect 600x300" finds no entry and still gets Edge. If RectDuctMode is later switched to Axis, the second follows and the first stays where it is.

The opposite direction works the same way. With RectDuctMode set to Axis and that key in EdgeTypes, the first duct gets Edge and the other types get Axis. With both lists empty, TypeMode returns null, so the duct branch yields RectDuctMode and the default branch yields TrayMode, exactly the values they return now. No existing signature changes either, and the run builder, which already asks ModeOf for a curve's mode, picks up the per-type answer without being touched.

Matching stays as strict as it is for exclusion: whole strings, case included. A renamed type therefore loses its entry and falls back to its kind, which is the gentler failure. If the settings are copied property by property anywhere, the two lists need to be carried along, and that is worth checking, as is a place in the user interface to call SetTypeMode from.

Tests should pin down the fallback with empty lists for a rectangular duct and a tray, an override in each direction, and a second type of the same kind staying unaffected. They should also cover a pipe and a round duct that have an Edge entry and still return Axis, a key present in both lists resolving to Axis, and SetTypeMode moving a key from one list to the other and clearing duplicates when given null.

@@ -1,10 +1,11 @@
 /*
  * Holds the planner's user settings and a plan-space rectangle with an overlap test. DimSettings
  * decides for each curve whether it is measured to its axis or to an edge, whether its kind is
- * enabled and whether its type is excluded by a kind|type key. Its remaining properties are
- * tunable distances, counts and tolerances with defaults. PlanRect stores an oriented rectangle
- * and precomputes its axis-aligned bounds in the constructor, so Intersects can reject distant
- * pairs before running the full axis test.
+ * enabled and whether its type is excluded by a kind|type key. The same keys can give single duct
+ * and tray types a measure mode of their own, ahead of the mode of their kind. The remaining
+ * properties are tunable distances, counts and tolerances with defaults. PlanRect stores an
+ * oriented rectangle and precomputes its axis-aligned bounds in the constructor, so Intersects can
+ * reject distant pairs before running the full axis test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,37 @@
         public bool Trays { get; set; } = true;
         public MeasureMode RectDuctMode { get; set; } = MeasureMode.Edge;
         public MeasureMode TrayMode { get; set; } = MeasureMode.Edge;
+        /// <summary>
+        /// Keys of the duct and tray types measured to their axis whatever RectDuctMode and
+        /// TrayMode say. Entries are built with TypeKey, as those of ExcludedTypes are.
+        /// </summary>
+        public List<string> AxisTypes { get; set; } = new List<string>();
+        /// <summary>
+        /// Keys of the duct and tray types measured to an edge whatever RectDuctMode and TrayMode
+        /// say. A key that stands in both lists counts as an axis type.
+        /// </summary>
+        public List<string> EdgeTypes { get; set; } = new List<string>();
         public EdgeSide Edge { get; set; }
         public RefPriority Priority { get; set; }
 
         public MeasureMode ModeOf(SceneCurve c)
         {
-            // Round curves are measured to the axis whatever their kind, so RectDuctMode and
-            // TrayMode only affect non-round ducts and trays.
+            // Round curves are measured to the axis whatever their kind, so RectDuctMode, TrayMode
+            // and the entries of AxisTypes and EdgeTypes only affect non-round ducts and trays.
             if (c.Shape == CurveShape.Round) return MeasureMode.Axis;
             switch (c.Kind)
             {
                 case CurveKind.Pipe: return MeasureMode.Axis;
-                case CurveKind.Duct: return RectDuctMode;
+                case CurveKind.Duct: return TypeMode(c.Kind, c.TypeName) ?? RectDuctMode;
                 // Any kind other than Pipe or Duct falls to the tray setting, here and in Enabled.
-                default: return TrayMode;
+                default: return TypeMode(c.Kind, c.TypeName) ?? TrayMode;
             }
         }
 
-        /// <summary>Key of a curve type: the element kind combined with the name of its type.</summary>
+        /// <summary>
+        /// Key of a curve type: the element kind combined with the name of its type. ExcludedTypes,
+        /// AxisTypes and EdgeTypes all hold such keys.
+        /// </summary>
         public static string TypeKey(CurveKind kind, string typeName) => $"{kind}|{typeName}";
 
         /// <summary>
@@ -44,6 +58,32 @@
         /// </summary>
         public bool Excluded(SceneCurve c) => ExcludedTypes.Count > 0 && ExcludedTypes.Contains(TypeKey(c.Kind, c.TypeName));
         public List<string> ExcludedTypes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The measure mode set for one type, or null when the type follows its kind. As in
+        /// Excluded, no key is built while there is nothing to look up.
+        /// </summary>
+        public MeasureMode? TypeMode(CurveKind kind, string typeName)
+        {
+            if (AxisTypes.Count == 0 && EdgeTypes.Count == 0) return null;
+            string key = TypeKey(kind, typeName);
+            if (AxisTypes.Contains(key)) return MeasureMode.Axis;
+            if (EdgeTypes.Contains(key)) return MeasureMode.Edge;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives one type a measure mode of its own, or with null puts it back under the mode of
+        /// its kind. The key ends up in at most one of the two lists.
+        /// </summary>
+        public void SetTypeMode(CurveKind kind, string typeName, MeasureMode? mode)
+        {
+            string key = TypeKey(kind, typeName);
+            AxisTypes.RemoveAll(k => k == key);
+            EdgeTypes.RemoveAll(k => k == key);
+            if (mode == MeasureMode.Axis) AxisTypes.Add(key);
+            else if (mode == MeasureMode.Edge) EdgeTypes.Add(key);
+        }
 
         public bool Enabled(CurveKind kind)
         {
